A RegexContext holds all the rules for one field: the pattern, whether empty text is allowed, whether spaces are trimmed, and the two messages. Yet it cannot apply those rules to a piece of text itself. Code that wants to check a value the same way, such as a custom validation event handler, has to repeat the trim, empty and regex logic by hand. That copy can drift from RemoveSpace and AllowEmpty. The context should be able to check a given text against its own settings and report which message applies, without a control and without changing the extender's runtime state.

Today RegexContext is a plain settings bag with two pieces of runtime state attached. It has RegexExpression, ErrMsg, EmptyMsg, AllowEmpty, RemoveSpace, ShowMethod and ExtenderEvent. It also has the Errors and Validaters lists. None of its members do anything with a text value. The comment on _removeSpace describes a rule: text is trimmed before the empty check and the regex match, so " 12 " is tested as "12". The comment on the parameterless constructor describes a second rule: a null pattern is treated like an empty one and the regex check is skipped. Both rules live in the class's documentation, but the class does not carry them out.

Each extender carries them out instead, and each writes the empty test out inline. One checks `(value.RemoveSpace && text.Trim() == "") || text == ""` and then adds value.EmptyMsg. The other checks the negated form, `(!regexContext.RemoveSpace || text.Trim() != "") && text != ""`. Any other code that wants the same answer has to write a third copy. A handler wired up through ExtenderEvent is the obvious case, for example one that validates a weight field and wants the usual empty and pattern rules before its own. A third copy can easily get the trim rule or the null-pattern rule wrong.

I want RegexContext to answer the question with its own settings. I will add four public methods. NormalizeText returns the text that the rules look at. A null text becomes "", and the text is trimmed when _removeSpace is true. IsEmptyText is simply NormalizeText(text) == "". IsMatch returns true when _RegexExpression is null or empty, which matches the documented null-pattern behaviour. Otherwise it returns Regex.IsMatch on the normalized text. Validate(string text, out string message) combines them. An empty text passes when _allowEmpty is true, and otherwise fails with _EmptyMsg. A non-empty text that does not match fails with _errMsg. Everything else passes with message set to null.

IsEmptyText has to agree with the condition the extenders already use. With RemoveSpace true, the extender's test reduces to text.Trim() == "", because text == "" implies that as well. NormalizeText trims in that case, so the results agree. With RemoveSpace false, the extender's test is text == "", and NormalizeText returns the text unchanged. The one difference is null. The inline test would throw on text.Trim() when RemoveSpace is true, and the new method treats null as empty. I consider that the sensible reading for a helper meant to be called from arbitrary code.

I considered whether Validate should clear Errors and fill it, since Errors looks like the natural place for results. The Errors comment says the extender clears that list at the start of every full validation, and any entry left in it makes Validated return false. The extender clears and adds to it during its pass. A handler running inside that pass that also cleared it would wipe out errors the extender had already recorded. So Validate neither reads nor writes Errors, and it returns its verdict through the bool and the out parameter. I will say so in the Errors comment so that nobody expects otherwise.

For the same reason Validate does not run ExtenderEvent or the entries in Validaters. Both probably depend on the control and on the extender's pass. Running them from here would either need a control this method does not have, or could recurse when a handler calls Validate. The doc comment on Validate states this.

I also decided against adding new settings alongside the methods, such as case-insensitive matching. Any such property would show up in the property grid under the same "验证" category. The extenders would not honour it, so a form author would set it and see nothing change. The methods only expose rules the class already documents.

The messages need care. The designer code sets EmptyMsg and ErrMsg to null for several contexts, and the extender adds value.EmptyMsg to Errors as it is. Validate therefore hands back whatever the property holds, null included. The bool, not the message, tells success from failure. I state that in the summary so callers do not test message != null. I leave the choice of what to show for a null message to the caller.

Edge cases. An invalid pattern makes Regex.IsMatch throw ArgumentException. I let that propagate and document it, rather than quietly treating a broken pattern as a pass or a fail. That keeps the settings' meaning honest. A text made only of spaces with RemoveSpace false is not empty, so it goes to the regex. With RemoveSpace true it is empty, so AllowEmpty decides. An allowed empty text skips the regex entirely. I believe the extender behaves the same way, since empty text gets the empty-message branch rather than the pattern. I still need to confirm that in the extender's validation method before I describe the two as identical, so the comments here only describe this class's own behaviour.

Two examples make this concrete. Take RegexExpression "^\d+$", RemoveSpace true and AllowEmpty false. For the text " 12 ", NormalizeText gives "12", IsEmptyText is false and IsMatch is true, so Validate returns true with message null. For "   ", NormalizeText gives "", so Validate returns false with message equal to EmptyMsg, for instance "Required". With RemoveSpace false, "   " is not empty, so it is matched against "^\d+$". It fails, and Validate returns false with message equal to ErrMsg. Under the current code none of these calls exist, and a caller has to write the Trim and Regex logic itself.

Beyond the methods, the work is one using directive for System.Text.RegularExpressions and some comment updates. The _removeSpace comment gains a sentence that the new helpers follow the same rule. The Errors comment states that Validate leaves the list alone. The parameterless-constructor comment notes that IsMatch treats a null pattern like ValiateMethod does. I place NormalizeText and IsEmptyText right after the RemoveSpace property they depend on, and IsMatch and Validate just before ToString. No existing member, default or attribute changes, so the designer files keep compiling and serializing as before. The new members are methods rather than properties, so they do not appear in the grid or in designer output.

A test should pin down a few things. NormalizeText(null) returns "". " 12 " passes "^\d+$" only when RemoveSpace is true. An allowed empty text passes even with a pattern that would reject "". A disallowed empty text reports EmptyMsg, null included. A null or empty pattern accepts any non-empty text. Errors keeps whatever it held before the call. An invalid pattern raises ArgumentException.

@@ -10,6 +10,7 @@
 using System.ComponentModel;
 using System.Globalization;
 using System.Runtime.InteropServices;
+using System.Text.RegularExpressions;
 
 namespace GlobalControl.ValidateExtender
 {
@@ -33,13 +34,14 @@
 
 		/// <summary>
 		/// When true, text is trimmed before the empty check and the regex match. For example, " 12
-		/// " is tested as "12".
+		/// " is tested as "12". NormalizeText, IsEmptyText, IsMatch and Validate follow the same rule.
 		/// </summary>
 		private bool _removeSpace = true;
 		
 		/// <summary>
 		/// The extender clears this list at the start of every full validation. Any entry left in
-		/// it makes the extender's Validated return false.
+		/// it makes the extender's Validated return false. Validate(string, out string) neither
+		/// reads nor writes this list.
 		/// </summary>
 		private List<string> _errors = new List<string>();
 
@@ -169,6 +171,32 @@
 			}
 		}
 
+		/// <summary>
+		/// Returns the text that the empty check and the regex match look at: null becomes "", and
+		/// the text is trimmed when RemoveSpace is true.
+		/// </summary>
+		public string NormalizeText(string text)
+		{
+			if (text == null)
+			{
+				return "";
+			}
+			if (this._removeSpace)
+			{
+				return text.Trim();
+			}
+			return text;
+		}
+
+		/// <summary>
+		/// True when the text counts as empty under these settings. A text of only spaces is empty
+		/// only when RemoveSpace is true.
+		/// </summary>
+		public bool IsEmptyText(string text)
+		{
+			return this.NormalizeText(text) == "";
+		}
+
 		[Category("验证")]
 		[DefaultValue(null)]
 		[Description("设置后优先使用自定义方法进行验证")]
@@ -186,13 +214,53 @@
 		}
 
 
+		/// <summary>
+		/// True when the normalized text matches RegexExpression. A null or empty pattern means no
+		/// regex check, so every text matches. An invalid pattern throws ArgumentException.
+		/// </summary>
+		public bool IsMatch(string text)
+		{
+			if (string.IsNullOrEmpty(this._RegexExpression))
+			{
+				return true;
+			}
+			return Regex.IsMatch(this.NormalizeText(text), this._RegexExpression);
+		}
+
+		/// <summary>
+		/// Checks a text against AllowEmpty and RegexExpression without a control. An empty text
+		/// passes when AllowEmpty is true and fails with EmptyMsg otherwise; a non-empty text that
+		/// does not match fails with ErrMsg. On success message is null. The message may also be
+		/// null on failure when the matching property is null, so rely on the return value.
+		/// Errors is left untouched, and neither ExtenderEvent nor Validaters are run.
+		/// </summary>
+		public bool Validate(string text, out string message)
+		{
+			message = null;
+			if (this.IsEmptyText(text))
+			{
+				if (this._allowEmpty)
+				{
+					return true;
+				}
+				message = this._EmptyMsg;
+				return false;
+			}
+			if (!this.IsMatch(text))
+			{
+				message = this._errMsg;
+				return false;
+			}
+			return true;
+		}
+
 		public override string ToString()
 		{
 			return this._RegexExpression.ToString(CultureInfo.CurrentCulture);
 		}
 		/// <summary>
 		/// With this constructor the pattern stays null. ValiateMethod treats a null pattern like
-		/// an empty one and skips the regex check.
+		/// an empty one and skips the regex check; IsMatch does the same.
 		/// </summary>
 		public RegexContext()
 		{
